Devices.ini is read in three places that each spell out the same section reading: the device list, the expansion list and the single-model lookup. They can drift apart, and a single bad entry breaks the whole catalogue. A non-numeric value such as numai=x throws and stops the load partway. Blank items in the code lists, as in "a;;b", become entries with an empty code. Every catalogue entry should be read the same way by one shared routine. Blank codes should be ignored, and an unreadable number should count as 0, like a missing key, so the rest of the catalogue still loads.

ReadDeviceSettingsFromIni builds m_DeviceSettingList and m_ExpansionSettingList from Devices.ini. For each code in the MCXSHAPE Devices and Expansions keys it creates a DeviceSettings and reads numai, numao, numdi, numdo, descr and the AI/AO type strings from the section named by that code. Devices also read upload, rom and e2p. FindDeviceInIni repeats the device version of that block almost line for line, after a ram existence check. So there are three copies of the same section reader, two of them in one method. A fix or a new key added to one copy can easily miss the others, and the expansion copy already differs from the device copy on purpose in the memory keys.

The copies also share two weaknesses. Every numeric key goes through Convert.ToInt32. An entry with numai=x, or upload=32k, throws FormatException, and a value too large for an int throws OverflowException. The method comment says the load then stops with the lists partly filled. If the bad entry is in the Devices list, the expansion list is never filled and does not even get its "NO" placeholder. The caller in the constructor probably does not catch this, so the main form most likely fails to open over one typo in an ini file people edit by hand.

The second weakness is that config_string.Split(';') keeps empty items. The comment admits that "a;;b" or a trailing ';' yields an entry whose code is the empty string. That entry reads a section with an empty name and gets all-default values. It then shows up as a blank item in the model combo, and in the expansion combo for the Expansions list.

I want one private method that reads one catalogue entry, ReadDeviceEntryFromIni. It takes the open INIFile, the code, and a flag saying whether the upload, rom and e2p keys apply. The code is both the stored Code and the section name, which is already true of all three copies. The Devices and Expansions loops pass the uppercased code. FindDeviceInIni passes modelcode unchanged, so its Code still equals the project's model string, which LoadDeviceAndExpansionCombo compares against. Devices and FindDeviceInIni pass true and expansions pass false. Expansion entries therefore keep whatever a new DeviceSettings starts with for PkFileMaxLength and E2Prom, as they do now.

Next to it goes a small integer reader. It reads a key with "0" as the fallback, as every numeric read does today, and parses it with int.TryParse. A value that does not parse counts as 0. I could have wrapped each entry in a try/catch and dropped the whole entry on a FormatException. That would make a model vanish from the combo because of one bad channel count, and a project naming it would then fall through to FindDeviceInIni and fail the same way. Treating the one bad value like a missing key keeps the entry and matches the defaults the code already uses.

The upload/rom rule moves into the shared reader unchanged: if upload gives 0, rom is read instead. With the tolerant parse, an unparsable upload now also counts as 0 and so falls back to rom. I think that is right, because rom is documented as the source whenever upload has nothing usable. The e2p read stays after it, and the AI/AO type loops keep their keys AI1Type and so on up to AINumber, and their default strings "1;2;3;6;7;8;9;10" and "2;4;5;7;8;20". The order of reads within an entry stays as in the device copy: counts, descr, memory keys, then type lists.

For blank codes, both loops check array_devices[i].Trim().Length == 0 (or the expansion equivalent) and continue. I chose this over StringSplitOptions.RemoveEmptyEntries because that option would still let a whitespace-only item such as "a; ;b" through. A whitespace-only code names no real section either. I do not trim codes that carry real text, because today " abc" reads section " ABC". Whether INIFile treats that the same as "ABC" is something I would still have to check, so I leave it alone.

The index alignment that LoadDeviceAndExpansionCombo relies on does not change. That method fills the combos straight from the lists, so skipping a blank item simply leaves it out of both. The expansion placeholder is still added before the expansion loop, so expansion index 0 still means no expansion. FindDeviceInIni still appends to m_DeviceSettingList and returns true, and the combo still adds the same code at the end.

Take a first example: Devices="mcx20b;;abc", where section ABC has numai=x and numdi=4. Today the list gets MCX20B, then an entry with Code "" and zero channels, and then Convert.ToInt32("x") throws inside the ABC entry. ABC is never added, the Expansions key is never read, and m_ExpansionSettingList stays empty. With the new code the list holds MCX20B and ABC, and ABC has AINumber 0, an empty AIAvailableTypeList and DINumber 4. The expansion list then loads normally, beginning with "NO".

A second example: a model section with upload=32k and rom=32768, looked up through FindDeviceInIni because a project names it. Today the ram check passes and Convert.ToInt32("32k") throws out of LoadDeviceAndExpansionCombo. Now upload counts as 0, rom gives 32768, and the entry is appended with PkFileMaxLength 32768.

The ram check in FindDeviceInIni stays as it is: a raw string comparison with "-1", done before any entry is built, and a miss still returns false without touching the list. Only the entry reading after that check changes. ds there becomes a plain declaration, because the helper now creates the object. Its "DeviceSettings ds = new DeviceSettings(); ;" line would otherwise build an object that is thrown away.

Negative counts behave as before. numai=-3 parses to -3, the type loops run zero times, and the value is stored as read. Nothing else in this change looks at it, so I keep it as-is. iniSection and iniKey stay in ReadDeviceSettingsFromIni because it still reads the MCXSHAPE keys with them. The default code lists and the clearing of both lists at the start stay as they are.

The method comments need updating. The ReadDeviceSettingsFromIni summary currently says a non-numeric value throws and stops the load, which will no longer be true. The FindDeviceInIni summary says the entry is read "with the same keys and defaults as ReadDeviceSettingsFromIni", which should now point at the shared reader. The loop comments about Split producing empty-code entries and about uppercased codes being read "below" also need rewording.

A test would probably write a Devices.ini into the work directory and construct the form, then read m_DeviceSettingList and m_ExpansionSettingList through reflection as the existing test helper does. It should pin down that blank items produce no entries and that a non-numeric numai gives AINumber 0 while the rest of the entry and the following entries load. It should also check that an unparsable upload falls back to rom, that expansion entries leave PkFileMaxLength and E2Prom untouched, and that the expansion list still starts with "NO".

@@ -28,8 +28,9 @@
         /// Rebuilds both catalogue lists from Devices.ini. The MCXSHAPE section's Devices and
         /// Expansions keys hold ';'-separated codes, with the defaults below passed as fallbacks.
         /// Each code, uppercased, names the section that holds that entry's counts and type lists.
-        /// Numeric keys go through Convert.ToInt32, so a non-numeric value throws FormatException
-        /// and stops the load partway, leaving the lists partly filled.
+        /// Every entry, in either list, is read by ReadDeviceEntryFromIni. Blank codes are skipped,
+        /// and a numeric key whose value is not a valid integer counts as 0, as a missing key does,
+        /// so one bad value no longer stops the load partway.
         /// </summary>
         private void ReadDeviceSettingsFromIni()
         {
@@ -57,77 +58,19 @@
             iniSection = "MCXSHAPE";
             iniKey = "Devices";
             config_string = iniMcx.Read(iniSection, iniKey, default_devices);
-            // Split keeps empty items, so "a;;b" or a trailing ';' yields an entry whose code is
-            // the empty string.
+            // Blank items, such as the one between the separators of "a;;b" or after a trailing
+            // ';', name no section and are skipped, so no entry with an empty code is created.
             array_devices = config_string.Split(';');
             for (int i = 0; i < array_devices.Length; i++)
             {
-                ds = new DeviceSettings();
-
-                // The uppercased code is both the stored code and the section name read below; for
-                // example, "abc" in the list reads section "ABC".
-                ds.Code = array_devices[i].ToUpper();
-                iniSection = ds.Code;
-
-                iniKey = "numai";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.AINumber = Convert.ToInt32(config_string);
-
-                iniKey = "numao";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.AONumber = Convert.ToInt32(config_string);
-
-                iniKey = "numdi";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.DINumber = Convert.ToInt32(config_string);
-
-                iniKey = "numdo";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.DONumber = Convert.ToInt32(config_string);
-
-                iniKey = "descr";
-                config_string = iniMcx.Read(iniSection, iniKey, "");
-                ds.Description = config_string.ToUpper();
-
-
-                iniKey = "upload";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                // When the upload key gives 0, including its "0" fallback, the rom key becomes the
-                // source instead. For example, upload=0 and rom=32768 gives a PkFileMaxLength of
-                // 32768.
-                ds.PkFileMaxLength = Convert.ToInt32(config_string);
-                if (ds.PkFileMaxLength == 0)
-                {
-                    iniKey = "rom";
-                    config_string = iniMcx.Read(iniSection, iniKey, "0");
-                    ds.PkFileMaxLength = Convert.ToInt32(config_string);
-                }
-
-                iniKey = "e2p";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.E2Prom = Convert.ToInt32(config_string);
-
-                // One type-list string is read per analog input, keyed AI1Type, AI2Type and so on
-                // up to AINumber, and it is stored as read, still ';'-separated. With numai=3, the
-                // keys AI1Type to AI3Type are read and the list ends with three entries.
-                ds.AIAvailableTypeList.Clear();
-                for (int j = 0; j < ds.AINumber; j++)
-                {
-                    iniKey = "AI" + (j + 1).ToString() + "Type";
-                    config_string = iniMcx.Read(iniSection, iniKey, "1;2;3;6;7;8;9;10");
-                    ds.AIAvailableTypeList.Add(config_string);
-                }
-
-                // Analog outputs use the same scheme with keys AO1Type to AO{AONumber}Type, each
-                // with its own default type string.
-                ds.AOAvailableTypeList.Clear();
-                for (int j = 0; j < ds.AONumber; j++)
-                {
-                    iniKey = "AO" + (j + 1).ToString() + "Type";
-                    config_string = iniMcx.Read(iniSection, iniKey, "2;4;5;7;8;20");
-                    ds.AOAvailableTypeList.Add(config_string);
-                }
-
+                if (array_devices[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The uppercased code is both the stored code and the section name read by
+                // ReadDeviceEntryFromIni; for example, "abc" in the list reads section "ABC".
+                ds = ReadDeviceEntryFromIni(iniMcx, array_devices[i].ToUpper(), true);
                 m_DeviceSettingList.Add(ds);
             }
 
@@ -149,50 +92,15 @@
             array_expansions = config_string.Split(';');
             for (int i = 0; i < array_expansions.Length; i++)
             {
+                if (array_expansions[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 // Expansion entries read the same channel counts, description and AI/AO type lists
                 // as devices. They read no upload, rom or e2p keys, so those members keep whatever
                 // a new DeviceSettings starts with.
-                ds = new DeviceSettings();
-
-                ds.Code = array_expansions[i].ToUpper();
-                iniSection = ds.Code;
-
-                iniKey = "numai";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.AINumber = Convert.ToInt32(config_string);
-
-                iniKey = "numao";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.AONumber = Convert.ToInt32(config_string);
-
-                iniKey = "numdi";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.DINumber = Convert.ToInt32(config_string);
-
-                iniKey = "numdo";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.DONumber = Convert.ToInt32(config_string);
-
-                iniKey = "descr";
-                config_string = iniMcx.Read(iniSection, iniKey, "");
-                ds.Description = config_string.ToUpper();
-                                
-                ds.AIAvailableTypeList.Clear();
-                for (int j = 0; j < ds.AINumber; j++)
-                {
-                    iniKey = "AI" + (j + 1).ToString() + "Type";
-                    config_string = iniMcx.Read(iniSection, iniKey, "1;2;3;6;7;8;9;10");
-                    ds.AIAvailableTypeList.Add(config_string);
-                }
-
-                ds.AOAvailableTypeList.Clear();
-                for (int j = 0; j < ds.AONumber; j++)
-                {
-                    iniKey = "AO" + (j + 1).ToString() + "Type";
-                    config_string = iniMcx.Read(iniSection, iniKey, "2;4;5;7;8;20");
-                    ds.AOAvailableTypeList.Add(config_string);
-                }
-
+                ds = ReadDeviceEntryFromIni(iniMcx, array_expansions[i].ToUpper(), false);
                 m_ExpansionSettingList.Add(ds);
             }            
         }
@@ -200,8 +108,8 @@
         /// Looks up a single model code directly in Devices.ini; it is called when a loaded project
         /// names a model absent from the Devices list. The ram key is the existence test: a read
         /// that yields the "-1" fallback means the model is treated as unknown and nothing is
-        /// added. Otherwise the entry is read with the same keys and defaults as
-        /// ReadDeviceSettingsFromIni, appended to m_DeviceSettingList, and true is returned.
+        /// added. Otherwise the entry is read by ReadDeviceEntryFromIni, including the upload, rom
+        /// and e2p keys, appended to m_DeviceSettingList, and true is returned.
         /// </summary>
         private bool FindDeviceInIni(string modelcode)
         {
@@ -209,7 +117,7 @@
             string iniSection = string.Empty;
             string iniKey = string.Empty; ;
             string config_string = string.Empty;
-            DeviceSettings ds = new DeviceSettings(); ;
+            DeviceSettings ds;
 
             INIFile iniMcx = new INIFile(dirpath + @"\Devices.ini");
 
@@ -224,42 +132,54 @@
 
             // The code is stored as passed, not uppercased as entries from the Devices list are,
             // so it stays equal to the project's model string.
-            ds.Code = modelcode;
-
-            iniKey = "numai";
-            config_string = iniMcx.Read(iniSection, iniKey, "0");
-            ds.AINumber = Convert.ToInt32(config_string);
-
-            iniKey = "numao";
-            config_string = iniMcx.Read(iniSection, iniKey, "0");
-            ds.AONumber = Convert.ToInt32(config_string);
-
-            iniKey = "numdi";
-            config_string = iniMcx.Read(iniSection, iniKey, "0");
-            ds.DINumber = Convert.ToInt32(config_string);
-
-            iniKey = "numdo";
-            config_string = iniMcx.Read(iniSection, iniKey, "0");
-            ds.DONumber = Convert.ToInt32(config_string);
+            ds = ReadDeviceEntryFromIni(iniMcx, modelcode, true);
+
+            m_DeviceSettingList.Add(ds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one catalogue entry from the Devices.ini section named by code and returns it. The
+        /// code is stored as passed and is also the section name. Channel counts, description and
+        /// the AI/AO type lists are read for every entry. The upload, rom and e2p keys are read
+        /// only when readMemorySizes is true, so expansion entries keep the values a new
+        /// DeviceSettings starts with.
+        /// </summary>
+        private DeviceSettings ReadDeviceEntryFromIni(INIFile iniMcx, string code, bool readMemorySizes)
+        {
+            string iniSection = code;
+            string iniKey = string.Empty;
+            string config_string = string.Empty;
+            DeviceSettings ds = new DeviceSettings();
+
+            ds.Code = code;
+
+            ds.AINumber = ReadIniInteger(iniMcx, iniSection, "numai");
+            ds.AONumber = ReadIniInteger(iniMcx, iniSection, "numao");
+            ds.DINumber = ReadIniInteger(iniMcx, iniSection, "numdi");
+            ds.DONumber = ReadIniInteger(iniMcx, iniSection, "numdo");
 
             iniKey = "descr";
             config_string = iniMcx.Read(iniSection, iniKey, "");
             ds.Description = config_string.ToUpper();
 
-            iniKey = "upload";
-            config_string = iniMcx.Read(iniSection, iniKey, "0");
-            ds.PkFileMaxLength = Convert.ToInt32(config_string);
-            if (ds.PkFileMaxLength == 0)
-            {
-                iniKey = "rom";
-                config_string = iniMcx.Read(iniSection, iniKey, "0");
-                ds.PkFileMaxLength = Convert.ToInt32(config_string);
-            }
-
-            iniKey = "e2p";
-            config_string = iniMcx.Read(iniSection, iniKey, "0");
-            ds.E2Prom = Convert.ToInt32(config_string);
-
+            if (readMemorySizes)
+            {
+                // When the upload key gives 0, including its "0" fallback or a value that is not a
+                // number, the rom key becomes the source instead. For example, upload=0 and
+                // rom=32768 gives a PkFileMaxLength of 32768.
+                ds.PkFileMaxLength = ReadIniInteger(iniMcx, iniSection, "upload");
+                if (ds.PkFileMaxLength == 0)
+                {
+                    ds.PkFileMaxLength = ReadIniInteger(iniMcx, iniSection, "rom");
+                }
+
+                ds.E2Prom = ReadIniInteger(iniMcx, iniSection, "e2p");
+            }
+
+            // One type-list string is read per analog input, keyed AI1Type, AI2Type and so on
+            // up to AINumber, and it is stored as read, still ';'-separated. With numai=3, the
+            // keys AI1Type to AI3Type are read and the list ends with three entries.
             ds.AIAvailableTypeList.Clear();
             for (int j = 0; j < ds.AINumber; j++)
             {
@@ -268,6 +188,8 @@
                 ds.AIAvailableTypeList.Add(config_string);
             }
 
+            // Analog outputs use the same scheme with keys AO1Type to AO{AONumber}Type, each
+            // with its own default type string.
             ds.AOAvailableTypeList.Clear();
             for (int j = 0; j < ds.AONumber; j++)
             {
@@ -276,8 +198,23 @@
                 ds.AOAvailableTypeList.Add(config_string);
             }
 
-            m_DeviceSettingList.Add(ds);
-            return true;
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads an integer key with "0" as the fallback. A value that is not a valid integer,
+        /// including one out of range, counts as 0, the same as a missing key, so one bad value
+        /// does not stop the catalogue load.
+        /// </summary>
+        private int ReadIniInteger(INIFile iniMcx, string iniSection, string iniKey)
+        {
+            string config_string = iniMcx.Read(iniSection, iniKey, "0");
+            int value;
+            if (!int.TryParse(config_string, out value))
+            {
+                value = 0;
+            }
+            return value;
         }
         
         /// <summary>
